Particle colors jump abruptly. Each red, green and blue channel snaps from one life key's value straight to the next key's value, so a fade from one color to another shows visible steps instead of a smooth blend. Channels also keep a stale value until their first key is passed. A reused particle samples its spawn color with the previous life's progress, and on the frame where a particle overshoots its lifetime the alpha goes negative before the byte conversion. Colors should blend smoothly between keys and always stay in range, from spawn to expiry.

Today `GetCurrentLifeValueColor` walks the red, green and blue key arrays in a single loop. For each entry whose life X is strictly below `m_normalizedLifetime`, it overwrites the channel with that entry's Y. The result is a step function. The channel holds the last passed key's value until the next key's life is crossed, then jumps. A settings author who wants a fade from orange to deep red has to stack many closely spaced keys to hide the steps, and the effect still bands visibly.

There is a second quirk in the same loop. Before any key of a channel is passed, that channel is left untouched and keeps whatever `color` held before. Because the first key usually sits at life 0.0 and the comparison is strict, a freshly spawned particle at life 0 never picks up its first key. The channel shows either the default zero or the color left over from the particle's previous life.

That previous life is the real trap. The emitter pools particles through a free queue and calls `Initialize` on reuse. Inside `Initialize`, `GetCurrentLifeValueColor` runs before `m_normalizedLifetime` is reset to zero at the bottom of the method. A recycled particle is therefore colored with the normalized life of its last run, typically a little above 1. Its colors come out as the final keys. Worse, the alpha becomes `m_Alpha * (1 - 1.01)`, a negative number, which is then scaled and cast to a byte. An out-of-range float-to-byte cast in an unchecked context gives no defined result.

The same negative alpha appears in `Update` itself. `m_normalizedLifetime` is recomputed before the `m_timeSinceStart > m_lifetime` check, so on the frame a particle expires the normalized life is above 1 and the alpha goes negative again. A zero `m_lifetime` makes it infinite, or NaN when dt is also zero, as the `Update` doc already warns.

I want each channel interpolated linearly between the two keys that bracket the current life. Before the first key, the channel holds the first key's value. After the last key, it holds the last key's value. Both the life used for sampling and the resulting alpha should be clamped so nothing outside 0–255 reaches the byte casts. The fix for the reused particle is simply to reset `m_normalizedLifetime` before the spawn color is sampled, not after.

One alternative the code suggests is to reuse `GetCurrentLifeValueIndexed`, which already tracks a last applied index per velocity and gravity component. I am not bending that method. It deliberately applies one discrete entry per call and reports whether anything changed, and the emitter probably relies on exactly that contract for velocity deviation. Interpolating colors needs a different question answered: which segment contains the current life, and how far along it is. So the sampling gets its own helper.

I do borrow the caching idea, though. Within one life the normalized life only grows, so each channel keeps the index of the key that starts its current segment in new fields `m_lastRedSegment`, `m_lastGreenSegment` and `m_lastBlueSegment`, next to the existing `m_last*Index` fields. The search walks forward from there. The fields are reset to 0 in `Initialize` together with the other per-life indices. If life is ever found below the cached segment's start, or the cached index is out of range, the search restarts from 0, so a bad cache can only cost time, never correctness.

The new static `SampleChannel` handles these cases:
- An empty key array returns the channel's current value, matching today's behaviour where a channel with no keys is never written.
- A null array still throws on `Length`, just as the old loop did, and that exception is still caught by the try blocks in `Initialize` and `Update`.
- A life at or before the first key's X returns the first Y.
- A life at or past the last key's X returns the last Y, which also covers a single-key array.
- Otherwise the walk stops where `keys[segment].X <= life < keys[segment + 1].X`, and the value is `MathHelper.Lerp` of the two Y values at `(life - from.X) / span`.

Keys are expected in ascending life order, the same assumption `GetCurrentLifeValueIndexed` already makes. If they are out of order, the span can be zero or negative; in that case I take the later key's value, so nothing divides by zero. If the span is positive but life falls outside the segment, the amount can leave [0,1], and the clamp in `ToChannelByte` still keeps the byte valid.

`ToChannelByte` clamps to 0–255 and truncates, which keeps the existing convention that Y is truncated to a byte. At integer key values the result is identical to today.

`ClampLife` maps the normalized life into [0,1]. It tests `!(life > 0)`, so NaN falls to 0 along with negatives, and infinity falls to 1. I clamp only the local copy used for sampling. `m_normalizedLifetime` itself keeps its raw value, so the `Update` doc stays true apart from a note that color sampling clamps it.

For alpha, the formula keeps its shape but uses the clamped life, and `MathHelper.Clamp` bounds the result to [0,1]. That also guards against an `m_Alpha` above 1, which today would scale past 255. The documented example still holds: `m_Alpha` 0.8 at life 0.25 gives 0.6 and A = 153. For the overshooting frame at life 1.01, the old code computes 0.8 × −0.01 × 255 = −2.04 and casts it with no defined result. The new code clamps life to 1 and gets A = 0, which is the obvious intent of a fade-out.

A concrete channel shows the difference. Take `m_Red` = [(0, 255), (0.5, 0)]:
- At life 0: the old code leaves R as it was, because 0 > 0 is false. The new code returns 255.
- At life 0.25: the old code gives 255, since only the first key is passed. The new code interpolates halfway, 127.5, truncated to 127.
- At life 0.6: both give 0.

The visible change for callers is exactly what is asked: smoother colors, and the first key applied from spawn. Keys whose Y is not an integer still truncate as before. `GetCurrentLifeValueColor` keeps its signature, and the particle's other fields and methods the emitter touches are left as they are. The second redundant rotation assignment in `Initialize` stays, because removing it would shift the random sequence and has nothing to do with this work. The now-duplicate reset of `m_normalizedLifetime` at the bottom of `Initialize` goes away, since it moves up ahead of the color sampling.

A test should pin these down:
- The 127 midpoint above, and the held first and last values.
- An empty channel keeping its value.
- A reused particle whose life was 1.2 getting the first-key color and full `m_Alpha` on `Initialize`.
- A life of 1.01 giving A = 0.
- Sampling a rising sequence of lives, then a lower one, giving the same results as fresh samples, which checks that the cached segment resets properly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Per-particle state for the 2D emitter. Initialize resets it for reuse, and Update advances
-    /// it until m_active turns false once m_timeSinceStart passes m_lifetime.
+    /// it until m_active turns false once m_timeSinceStart passes m_lifetime. Color channels are
+    /// linearly interpolated between their life keys rather than stepping from key to key.
     /// </summary>
     class Particle
     {
@@ -31,6 +32,10 @@
         internal int m_lastGravityXIndex;
         internal int m_lastGravityYIndex;
         internal int m_lastVelocityDeviationIndex;
+        // cached key segment per color channel so interpolation can resume where the last frame left off
+        internal int m_lastRedSegment;
+        internal int m_lastGreenSegment;
+        internal int m_lastBlueSegment;
 
         // velocity speed
         public float m_speed;
@@ -76,6 +81,12 @@
                 m_lastGravityXIndex = -1;
                 m_lastGravityYIndex = -1;
                 m_lastVelocityDeviationIndex = -1;
+                // color keys are searched forward from the first segment of a fresh life
+                m_lastRedSegment = 0;
+                m_lastGreenSegment = 0;
+                m_lastBlueSegment = 0;
+                // a reused particle still carries the normalized life of its previous run, so reset it before sampling colors
+                m_normalizedLifetime = 0.0f;
 
                 // Vector2 is a struct, so this copies the shared zero value and never aliases it.
                 m_velocity = Particle.Vector2_Zero;
@@ -102,8 +113,6 @@
                 m_rotation = Shared.RandomF(0.0f, MathHelper.TwoPi); 
                 // tell this particle that is its OK to be updated and be used to draw pixels on screen
                 m_active = true;
-                // number of percentage in [0,1] form for lifetime since starting
-                m_normalizedLifetime = 0.0f;
             }
             catch (Exception ex)
             { Error.Write_Ex(ex); }
@@ -111,8 +120,8 @@
 
         /// <summary>
         /// dt must be in the same time unit as m_lifetime. A zero m_lifetime makes the normalized
-        /// lifetime infinite or NaN. Scale only changes while the result stays above zero, so decay
-        /// never flips it negative.
+        /// lifetime infinite or NaN; color sampling clamps it into [0,1]. Scale only changes while the
+        /// result stays above zero, so decay never flips it negative.
         /// </summary>
         public void Update(float dt, ref ParticleSettings m_settings)
         {
@@ -148,31 +157,25 @@
         }
 
         /// <summary>
-        /// Uses m_normalizedLifetime as it stands when called. Alpha fades linearly: m_Alpha 0.8 at
-        /// normalized life 0.25 gives 0.8 * 0.75 = 0.6, so A = (byte)153.
+        /// Uses m_normalizedLifetime as it stands when called, clamped to [0,1]. Each color channel is
+        /// linearly interpolated between the two life keys that bracket the current life; before the
+        /// first key the channel holds that key's value and after the last key it holds the last key's
+        /// value. Keys must be in ascending life order. A channel with no keys keeps its previous value.
+        /// Channel values are clamped to 0–255 and truncated to a byte. Alpha fades linearly: m_Alpha
+        /// 0.8 at normalized life 0.25 gives 0.8 * 0.75 = 0.6, so A = (byte)153.
         /// </summary>
         internal void GetCurrentLifeValueColor(ref Color color, ref ParticleSettings m_settings)
         {
-            // We'll iterate through live values to colorize all of the colors
-            for (int i = 0; (i < m_settings.m_Red.Length) || (i < m_settings.m_Green.Length) || (i < m_settings.m_Blue.Length); i++)
-            {
-                // Each later entry whose life X is already passed overwrites the earlier one, so
-                // the last passed entry in array order wins. Y is truncated to a byte, so it
-                // should lie in 0–255. A channel whose entries are all still ahead keeps its
-                // previous value.
-                if ((i < m_settings.m_Red.Length) && (m_normalizedLifetime > m_settings.m_Red[i].X))
-                { color.R = (byte)m_settings.m_Red[i].Y; }
-
-                if ((i < m_settings.m_Green.Length) && (m_normalizedLifetime > m_settings.m_Green[i].X))
-                { color.G = (byte)m_settings.m_Green[i].Y; }
-
-                if ((i < m_settings.m_Blue.Length) && (m_normalizedLifetime > m_settings.m_Blue[i].X))
-                { color.B = (byte)m_settings.m_Blue[i].Y; }
-
-            }
-
-            // We use the saved normalized time to modulate the alpha layer over the color layers
-            float newAlpha = m_settings.m_Alpha * (1 - m_normalizedLifetime);
+            // clamp the life so an overshooting last frame or a zero lifetime can not push the colors out of range
+            float life = ClampLife(m_normalizedLifetime);
+
+            // interpolate each color channel along its own set of life keys
+            color.R = SampleChannel(m_settings.m_Red, ref m_lastRedSegment, life, color.R);
+            color.G = SampleChannel(m_settings.m_Green, ref m_lastGreenSegment, life, color.G);
+            color.B = SampleChannel(m_settings.m_Blue, ref m_lastBlueSegment, life, color.B);
+
+            // We use the clamped normalized time to modulate the alpha layer over the color layers
+            float newAlpha = MathHelper.Clamp(m_settings.m_Alpha * (1 - life), 0.0f, 1.0f);
 
             // scale the alpha into the byte range of the color
             color.A = (byte)(newAlpha * 255f);
@@ -210,5 +213,72 @@
             // if we didn't update the velocity this subroutine, then simply return false as we need no updating of this property this upates-cycle
             return false;
         }
+
+        /// <summary>
+        /// Linearly interpolates a [life, value] key array at the given normalized life.
+        /// </summary>
+        /// <param name="keys">[life, value] pairs in ascending life order</param>
+        /// <param name="segment">index of the key that starts the segment used last time, advanced as life moves on</param>
+        /// <param name="life">normalized life in [0,1]</param>
+        /// <param name="current">channel value kept when there are no keys</param>
+        /// <returns>the interpolated channel value clamped to the byte range</returns>
+        internal static byte SampleChannel(Vector2[] keys, ref int segment, float life, byte current)
+        {
+            // no keys for this channel means nothing drives it, so keep whatever it already holds
+            if (keys.Length == 0)
+            { return current; }
+
+            int last = keys.Length - 1;
+
+            // hold the first key's value until its life is reached
+            if (life <= keys[0].X)
+            { segment = 0; return ToChannelByte(keys[0].Y); }
+
+            // hold the last key's value once its life is passed
+            if (life >= keys[last].X)
+            { segment = last; return ToChannelByte(keys[last].Y); }
+
+            // life only moves forward within one life, but start over if the cached segment is already ahead of it
+            if (segment < 0 || segment >= last || life < keys[segment].X)
+            { segment = 0; }
+
+            // walk forward until life lies inside [keys[segment].X, keys[segment + 1].X)
+            while (segment < last - 1 && life >= keys[segment + 1].X)
+            { segment++; }
+
+            Vector2 from = keys[segment];
+            Vector2 to = keys[segment + 1];
+            float span = to.X - from.X;
+
+            // keys out of order leave no usable span, so take the later value outright
+            if (span <= 0.0f)
+            { return ToChannelByte(to.Y); }
+
+            float amount = (life - from.X) / span;
+            return ToChannelByte(MathHelper.Lerp(from.Y, to.Y, amount));
+        }
+
+        /// <summary>
+        /// Clamps a channel value into 0–255 and truncates it to a byte, matching how key values were always converted.
+        /// </summary>
+        internal static byte ToChannelByte(float value)
+        {
+            return (byte)MathHelper.Clamp(value, 0.0f, 255.0f);
+        }
+
+        /// <summary>
+        /// Clamps a normalized life into [0,1]. NaN, which a zero lifetime with a zero time step produces, maps to 0.
+        /// </summary>
+        internal static float ClampLife(float life)
+        {
+            // the negated comparison also catches NaN
+            if (!(life > 0.0f))
+            { return 0.0f; }
+
+            if (life > 1.0f)
+            { return 1.0f; }
+
+            return life;
+        }
     }
 }
